Saving the HTML document to a file and saving it to a memory stream each spell out the same UTF-8 conversion and write. A later change to the encoding could reach one output and miss the other. Keep that step in one place, with identical bytes in both outputs.

SaveToFile and SaveToStream both turn FHTMLWriter into a string, pass it through System.Text.Encoding.UTF8.GetBytes and write the whole array from offset 0. The only real difference is the target: one opens a FileStream with FileMode.Create, the other uses the MemoryStream it is handed. The remark that no byte order mark is written sits only in SaveToFile, although it holds equally for the stream. Anyone adjusting the encoding has to notice the second copy on their own.

I put the conversion and the write into one private method, WriteHTMLTo, which takes a Stream, since FileStream and MemoryStream both derive from it. A helper that only returned the bytes would leave the Write call repeated. Having SaveToFile go through SaveToStream would need an extra MemoryStream and a second copy of the document, which is a poor trade for removing three lines. The byte order mark remark moves to the helper, and the notes about replacing a file and about the stream position stay with the methods they describe.

Take a buffer holding <p>中</p>. It has 8 characters, and the Chinese one takes three bytes, so today both methods write 10 bytes. With the helper both still write those 10 bytes. If the memory stream stands at position 4 beforehand, it stands at 14 afterwards, before and after the change, because the helper neither rewinds nor closes its target. That is why closing the file stays in SaveToFile: a helper that closed its stream would break a caller who reads the MemoryStream afterwards.

The order of steps in SaveToFile also stays: the file is opened first, and the text is converted inside the using block. Both overrides keep their signatures, so callers notice nothing. A test should save one report containing non-ASCII text both ways, compare the bytes, check that neither output starts with a byte order mark, and check that the memory stream is still open and positioned after the data.

@@ -137,6 +137,18 @@
             FHTMLWriter.Append("</style>");
         }
 
+        /// <summary>
+        /// 把HTML内容以UTF-8写入流
+        /// </summary>
+        private void WriteHTMLTo(Stream AStream)
+        {
+            // Encoding.UTF8.GetBytes adds no byte order mark; the meta tag in the head declares
+            // utf-8 instead. The stream is left open, positioned after the written bytes.
+            String AHTMLStr = FHTMLWriter.ToString();
+            Byte[] Bytes = System.Text.Encoding.UTF8.GetBytes(AHTMLStr);
+            AStream.Write(Bytes, 0, Bytes.Length);
+        }
+
         protected override void SetReport(GridReport Value)
         {
             base.SetReport(Value);
@@ -151,13 +163,10 @@
         }
         protected override void SaveToFile(string AFileName)
         {
-            // FileMode.Create replaces any existing file. Encoding.UTF8.GetBytes adds no byte
-            // order mark; the meta tag in the head declares utf-8 instead.
+            // FileMode.Create replaces any existing file.
             using (FileStream Stream = new FileStream(AFileName, FileMode.Create))
             {
-                String AHTMLStr = FHTMLWriter.ToString();
-                Byte[] Bytes = System.Text.Encoding.UTF8.GetBytes(AHTMLStr);
-                Stream.Write(Bytes, 0, Bytes.Length);
+                WriteHTMLTo(Stream);
                 Stream.Close();
             }
         }
@@ -165,9 +174,7 @@
         {
             // The bytes go at the stream's current position and the position is left after them; a
             // caller reading the stream back must rewind it.
-            String AHTMLStr = FHTMLWriter.ToString();
-            Byte[] Bytes = System.Text.Encoding.UTF8.GetBytes(AHTMLStr);
-            stream.Write(Bytes, 0, Bytes.Length);
+            WriteHTMLTo(stream);
         }
         protected override void StartExport()
         {
